When a sensor poll fails, there is no trace of it. An exception thrown during a timed read is silently dropped, and a read that returns no data turns the readings into NaN without any record. Both cases should leave a diagnostic line naming the device, so a misbehaving connection can be diagnosed.

The value poll runs on a thread-pool timer. Each tick that finds the device started and no read in progress calls Update and attaches a ContinueWith that only resets _isUpdating. That is correct for letting later ticks run. However, the continuation never looks at the task it receives. If GetSensorsValues or the subclass's UpdateValues throws, the exception stays inside a task nobody observes, and the device keeps ticking with no sign that anything went wrong. The other failure mode is quieter still. When GetSensorsValues returns null, Update sets every known key to float.NaN and raises ValuesUpdated. To the rest of the program that looks like a normal update with odd numbers.

The natural place to report an exception is the continuation that already exists. It runs on success and failure alike, so checking t.Exception there costs nothing on a good read. I keep the reset of _isUpdating unconditional so the gating still works. I use GetBaseException so the logged message is the real fault rather than the AggregateException wrapper. For the null-data case, the report belongs at the top of that branch in Update, where the cause is known. Logging inside ValuesUpdated handlers would be too late and would repeat once per sensor. I use System.Diagnostics.Trace rather than Debug so the lines still reach listeners in release builds. That needs one new using. Each message carries Name so output from several connected labs can be told apart.

Reading t.Exception marks the faulted task as observed, so it no longer surfaces as an unobserved task exception. This is an intended side effect of handling it. Nothing else changes: results, exceptions seen by callers, timer periods and the NaN behaviour all stay as they are.

For example, if GetSensorsValues throws an IOException, the tick today ends silently and _isUpdating returns to 0. After the change, _isUpdating still returns to 0, and a trace line with the device name and the IOException is written. If the device returns null while Values holds five sensor keys, today five NaNs appear with no record. After the change, the trace also says five values were set to NaN. Before the first good read the count is 0, which the message shows honestly. A test should attach a trace listener and check one line per failed tick in both cases.

@@ -8,6 +8,7 @@
  * sensor type.
  */
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using ReactiveUI.Primitives.Signals;
 using System.Threading;
@@ -81,9 +82,14 @@
         _updateValueTimer = new Timer(_ =>
         {
             // ContinueWith runs whether Update succeeded or threw, so a failed read does not block
-            // later ticks.
+            // later ticks. A fault is traced with the device name before the flag is released.
             if (!_isStoped && Interlocked.Exchange(ref _isUpdating, 1) == 0)
-                Update().ContinueWith(_ => _isUpdating = 0);
+                Update().ContinueWith(t =>
+                {
+                    if (t.Exception != null)
+                        Trace.WriteLine($"{Name}: sensor value update failed: {t.Exception.GetBaseException()}");
+                    _isUpdating = 0;
+                });
         }, null, 100, 150);
     }
 
@@ -110,6 +116,7 @@
         byte[]? data = await _commandTranslator.GetSensorsValues();
         if (data == null)
         {
+            Trace.WriteLine($"{Name}: sensor read returned no data, {Values.Count} values set to NaN");
             // Only keys already present become NaN, so before the first good read the dictionary
             // stays empty and readers get 0.
             foreach (SensorType sensorType in Values.Keys)
